The login page shows only the app version next to the VER label, so two builds of the same version look identical on screen. Anyone checking which package a device runs cannot tell them apart. The label should also show the build, without empty brackets or a repeated value when the build says nothing beyond the version. The recorded App.VERSAO must stay the plain version. The page should also stop collecting launch history details that it never uses.

The constructor asks VersionTracking for eleven values right after calling Track, but only currentVersion goes anywhere: it is stored in App.VERSAO, and that is what gets appended to VER.Text. currentBuild is read in the same run of lines and then dropped. The version on the login page is there to identify the installed package, and a version string alone does not do that when a package is rebuilt without raising the version. The information is already in hand; it just never reaches the label.

The tempting one-line fix is to put the build into App.VERSAO, since the label takes its text from there. I don't want that. App.VERSAO is a static member of the application class, so other code probably reads it, and something may compare it or send it on as a plain version. Changing its shape to improve a label could break those readers. So App.VERSAO keeps receiving currentVersion exactly as now, and only the text appended to VER changes. It is still an append, because the label's existing text serves as the prefix.

Take version "1.4.0" with build "57". Today the label gains "1.4.0", and a later package with build "58" gains "1.4.0" as well. With the new text the first gives "1.4.0 (57)" and the second "1.4.0 (58)", while App.VERSAO is "1.4.0" in both cases. If both fields hold "1.4.0", the label still gains just "1.4.0", as it does now.

That last case is why I want a small helper rather than a bare concatenation. Version and build are separate fields in the package metadata, and it is common on some platforms to give them the same value, where "1.4.0 (1.4.0)" would only be noise. A null, empty or blank build would likewise leave an odd pair of brackets. In each of these cases the helper returns the version untouched. I compare for exact equality only: if the build is merely the last part of the version, say "1.4.57" with "57", it is still shown, because guessing at numbering schemes could hide a useful value.

The other nine reads, covering first launch flags, previous and first installed versions and the two histories, fill locals that nothing in the constructor uses. They are also what makes the dropped build easy to overlook, so I take them out and leave the two values the page needs. The Track call stays where it is, so launches go on being recorded and the history remains available from VersionTracking to any code that wants it. The header comment and the one above the append both speak of the version alone, so they have to mention the build too.

A check should pin down the three label outcomes: a distinct build appears in parentheses, a blank one leaves the version alone, and an equal one is not repeated. It should also confirm that App.VERSAO carries no build. The splash screen creates the page with the parameterless constructor, which keeps its signature, and the existing tests wait for the LoginView page line, so they are probably indifferent to the label. What still has to be checked on a device is the layout, since the longer text needs room beside its prefix on a narrow screen.

@@ -1,6 +1,7 @@
 /*
  * Sets up the login page: builds its view model around the page's Navigation, hides the navigation
- * bar, records the running app version through Xamarin.Essentials and appends it to the VER label.
+ * bar, records the running app version through Xamarin.Essentials and appends it to the VER label,
+ * together with the build when that adds something to the version.
  * Each time the page appears, it empties txtSenha and runs the view model's VeOperCommand.
  */
 using Xamarin.Forms;
@@ -23,24 +24,28 @@
             // this launch.
             Xamarin.Essentials.VersionTracking.Track();
             
-            bool isFirstLaunchEver = Xamarin.Essentials.VersionTracking.IsFirstLaunchEver;
-            bool isFirstLaunchForCurrentVersion = Xamarin.Essentials.VersionTracking.IsFirstLaunchForCurrentVersion;
-            bool isFirstLaunchForCurrentBuild = Xamarin.Essentials.VersionTracking.IsFirstLaunchForCurrentBuild;
             string currentVersion = Xamarin.Essentials.VersionTracking.CurrentVersion;
             string currentBuild = Xamarin.Essentials.VersionTracking.CurrentBuild;
-            string previousVersion = Xamarin.Essentials.VersionTracking.PreviousVersion;
-            string previousBuild = Xamarin.Essentials.VersionTracking.PreviousBuild;
-            string firstInstalledVersion = Xamarin.Essentials.VersionTracking.FirstInstalledVersion;
-            string firstInstalledBuild = Xamarin.Essentials.VersionTracking.FirstInstalledBuild;
-            var versionHistory = Xamarin.Essentials.VersionTracking.VersionHistory;
-            var buildHistory = Xamarin.Essentials.VersionTracking.BuildHistory;
 
             App.VERSAO = currentVersion;
 
             // Appends rather than replaces, so existing label text stays as a prefix before the
-            // version.
-            VER.Text += App.VERSAO;
+            // version and build. App.VERSAO itself holds the version only.
+            VER.Text += TextoVersao(currentVersion, currentBuild);
 
+        }
+
+        // Text for the VER label: the version, followed by the build in parentheses when the
+        // build tells something that the version does not.
+        static string TextoVersao(string versao, string build)
+        {
+            // A package may have no build, or the same value in both fields.
+            if (string.IsNullOrWhiteSpace(build) || build == versao)
+            {
+                return versao;
+            }
+
+            return versao + " (" + build + ")";
         }
 
         protected override void OnAppearing()
